Thinning a loaded track loses its shape. A route driven out and back along the same road can collapse to almost nothing, corners are cut, and harmless wobble around due east or west counts as a huge turn. Thinned lines should keep turning points and reversals, with the angle setting meaning a real change of direction, 0 to 180 degrees. Loading should keep widening the spacing past 100, up to 10000, until the track fits the point limit, and show the spacing actually used. Refiltering should keep the chosen stretch by its place on the track and never leave it empty.

The heart of the problem is how `mFilter` decides that a track turns. It measures everything from the last kept point: once a later point is farther away than `distance`, it takes `Math.Atan(deltaLat / deltaLng)`, shifts it into 0 to 360, and keeps the point if that number differs by more than `angle` from the last kept heading or from the previous candidate's. Three things in that are wrong for a line meant to follow a road.

First, a ratio has no direction. If both deltas change sign the quotient is the same, so going out and coming back look identical. Take a track at latitude 31 running due east from longitude 121.000 to 121.010 in steps of 0.001, then back the same way: 21 points, indices 0 to 20. With spacing 10 and angle 1, every candidate has heading 0, and the initial `preAngle` of -1 gives a difference of exactly 1, which is not greater than 1. Nothing in the interior is kept. The result is the first and last points, both at 121.000, a line of no length.

Second, the comparison is a plain subtraction on numbers that wrap. Near the equator, a leg pointing 0.2 degrees north of east gives 0.2, and one pointing 0.2 degrees south of east gives 359.8. The difference is 359.6, so nearly any angle setting calls it a turn, although the real change is 0.4. Tracks running east or west therefore keep points for mere wobble, while the same wobble on a diagonal road is judged fairly.

Third, the point that gets kept is the one after the corner. Picture 121.000, 121.001, 121.002 and 121.003 at latitude 31, then 31.001, 31.002 and 31.003 at longitude 121.003. The present lines see heading 0 up to index 3, then about 18.4 degrees from index 0 to index 4, so they keep 4, then 5, then the last point. Index 3, the actual corner, is gone and the line cuts across it. The first distant candidate can never be kept either, since it only sets the reference.

I split the decision in two. `mSpacePoints` walks the raw track and picks points more than `distance` from the previously picked one, always including both ends. `mThinTrack` then looks at the legs between those points. At each one it compares the heading of the leg leaving it with the heading that left the last kept point and with the leg just before, and keeps the point itself when either turn exceeds `angle`. Keeping both comparisons matters: the first catches a bend made of small steps, the second a sharp change that happens to land near the old reference.

With that, the out-and-back track gives headings of about 90 going out and about 270 coming back, so index 10 shows a turn of 180 and is kept: the line becomes indices 0, 10 and 20. The corner track gives 0, 3 and 6, which is both shorter than today's four points and exact. `mGetHeading` uses `Math.Atan2`, so direction survives and a zero longitude step needs no special thought. It also shrinks the longitude step by the cosine of the latitude, because a degree of longitude is shorter away from the equator and a turn would otherwise be misjudged. `mGetTurn` folds the difference so that 359.8 and 0.2 are 0.4 apart.

I considered mending the existing loop by swapping in `Atan2` and a wrapped difference. That fixes reversals and wobble, but the loop still measures from the last kept point to the current one, so it notices a corner only after passing it. A scheme based purely on sideways deviation would also preserve shape, but it would have no use for the angle box that the form already offers. Spacing followed by turning keeps both settings meaningful.

A turn can never exceed 180 degrees now, so the angle box going up to 360 would offer a range where every value does the same thing: keep only the two ends. I lower its maximum to 180. The default stays 1.

The load step needs attention too. It tries 10 to 100 in steps of 10 and then gives up, leaving a list that may still be above `MAX_CUSTOM_LINE_POINT_COUNT`. When no spacing fits, the `for` loop also ends with `distance` at 110 although the last filtering ran at 100, and 110 is what goes into the distance box. `mFilterToLimit` tries the same fine steps first, then doubles: 200, 400 and so on up to 6400, and finally 10000. It returns the spacing that produced the list. Tracks that fit at 100 or less still get the smallest step that fits, though the step itself may differ because the points kept differ. A track still too large at 10000 is left at that spacing.

Thinning now works on raw indices, which gives the refilter button something better than time to hold on to. Today it searches the new list for times not before the old first point and not after the old last one. If the points carry no distinct times, the search stops at once at both ends and the selection silently becomes the whole track. I store the raw position of each kept point in `mFilterIndexList` and search by that. For a track whose times strictly increase, position order and time order agree, so the rule picks the same ends for a given list; with equal or out-of-order times the result can differ, and position is the right answer.

There is one more hole in that search. If every point inside the selected stretch is dropped, the end lands one below the start and the selection is empty, so `1 + mEndIndex - mStartIndex` is 0. For instance, when the raw positions selected are 4 to 6 and the new list holds 0, 3 and 9, the start goes to index 2 and the end to index 1. `mKeepSelection` swaps them in that case, so the selection becomes 3 to 9, the two kept points enclosing the stretch. Since the first and last raw points are always kept, such neighbours always exist.

Small inputs hold up. A track with a single raw point still yields two entries, because both ends are added without checking, and the turning loop then has nothing to visit. With spacing 0, repeated positions are skipped by the strict comparison. If the final raw point sits exactly on the last spaced one, its heading comes out as 0 and may cause one extra point to be kept beside the end, which does no harm. The spacing is probably in metres, as the distance helper is used today, and I pass the same coordinates to it.

`mApplyFilter` builds the new list completely and then puts it in place, so trying several spacings during loading no longer empties and refills the visible list each time. `mFilter` keeps its signature and still selects the whole result. I know the map review control creates this form, sets `mGlobalParam` and calls `AddLine`, `UpdateLine` and `DeleteLine`; none of those change, though the lines they draw will carry different points.

Tests should pin the two tracks above by index, a wobble of 0.4 degrees around due east at angle 1 keeping only the ends, and the same wobble at angle 0 keeping interior points. A slow curve whose legs each turn half a degree must keep a point once the sum passes the setting. For loading, a winding track that does not fit at 100 should end at a larger spacing with the box showing that value. For refiltering, a track without times should keep a middle stretch, and the 4 to 6 case should end as 3 to 9.

@@ -32,6 +32,20 @@
         /// drag, and the load step widens the spacing until the filtered list fits under it.
         /// </summary>
         private const int MAX_CUSTOM_LINE_POINT_COUNT = 2048;
+        /// <summary>
+        /// Spacing the load step tries first, and the amount it adds per try up to
+        /// LOAD_DISTANCE_FINE_MAX.
+        /// </summary>
+        private const int LOAD_DISTANCE_STEP = 10;
+        /// <summary>
+        /// From this spacing on the load step doubles instead of adding.
+        /// </summary>
+        private const int LOAD_DISTANCE_FINE_MAX = 100;
+        /// <summary>
+        /// Widest spacing the load step tries; equals the maximum of the distance box, which has
+        /// to be able to show the result.
+        /// </summary>
+        private const int LOAD_DISTANCE_MAX = 10000;
 
         private System.ComponentModel.IContainer components = null;
         private SelraRix.BVTrackBar mTBBar;
@@ -61,13 +75,13 @@
         /// </summary>
         private List<XmlGPSData> mGPSDataList;
         /// <summary>
-        /// Inclusive start index into mFilterGPSDataList, not into the raw list; mFilter resets it
-        /// to 0.
+        /// Inclusive start index into mFilterGPSDataList, not into the raw list; mApplyFilter
+        /// resets it to 0.
         /// </summary>
         private Int32 mStartIndex;
         /// <summary>
-        /// Inclusive end index into mFilterGPSDataList; mFilter resets it to the last filtered
-        /// index.
+        /// Inclusive end index into mFilterGPSDataList; mApplyFilter resets it to the last
+        /// filtered index.
         /// </summary>
         private Int32 mEndIndex;
         /// <summary>
@@ -92,6 +106,10 @@
         /// </summary>
         private List<XmlGPSData> mFilterGPSDataList = new List<XmlGPSData>();
         /// <summary>
+        /// For each entry of mFilterGPSDataList, its index in mGPSDataList, in ascending order.
+        /// </summary>
+        private List<Int32> mFilterIndexList = new List<Int32>();
+        /// <summary>
         /// Zero until AddLine creates the map line; CreateLine fills it by ref, and UpdateLine and
         /// DeleteLine do nothing while it is zero.
         /// </summary>
@@ -114,8 +132,8 @@
         /// <summary>
         /// All five buttons share the mButtonClick handler, which tells them apart by sender. The
         /// settings group and Preview start disabled until a load succeeds; the angle box allows 0
-        /// to 360 (default 1), and the distance box allows 0 to 10000 in steps of 5 with two
-        /// decimals (default 10).
+        /// to 180 (default 1), since no turn is larger than a reversal, and the distance box allows
+        /// 0 to 10000 in steps of 5 with two decimals (default 10).
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,7 +235,7 @@
             // 
             this.mNumAngle.Location = new System.Drawing.Point(125, 50);
             this.mNumAngle.Maximum = new decimal(new int[] {
-            360,
+            180,
             0,
             0,
             0});
@@ -545,33 +563,12 @@
         {
             if (sender == mBtnFilter)
             {
-                // Keeps the current boundary points so that the selected time window survives
-                // refiltering, which replaces the list and resets the indices.
-                XmlGPSData firstNode = mFilterGPSDataList[mStartIndex];
-                XmlGPSData lastNode = mFilterGPSDataList[mEndIndex];
+                // Remembers where the selection lies on the raw track, because refiltering
+                // replaces the list and resets the indices.
+                Int32 firstRawIndex = mFilterIndexList[mStartIndex];
+                Int32 lastRawIndex = mFilterIndexList[mEndIndex];
                 mFilter((double)mNumPointDistance.Value, (double)mNumAngle.Value);
-                int startIndex = 0;
-                // New start is the first filtered point whose time is not before the old first
-                // point; every earlier point pushes it forward by one.
-                for (int i = 0; i < mFilterGPSDataList.Count; i++)
-                {
-                    if (firstNode.time <= mFilterGPSDataList[i].time)
-                        break;
-                    else
-                        startIndex++;
-                }
-                int endIndex = mFilterGPSDataList.Count - 1;
-                // New end is the last filtered point whose time is not after the old last point,
-                // found by walking back from the end.
-                for (int i = mFilterGPSDataList.Count - 1; i >= 0; i--)
-                {
-                    if (lastNode.time >= mFilterGPSDataList[i].time)
-                        break;
-                    else
-                        endIndex--;
-                }
-                mStartIndex = startIndex;
-                mEndIndex = endIndex;
+                mKeepSelection(firstRawIndex, lastRawIndex);
                 // The bar is redrawn from the indices, not the other way round, because
                 // mUpdateUIBar detaches ValueChanged while it sets the thumbs.
                 mUpdateUIBar();
@@ -631,21 +628,10 @@
                     updateUI = new Action(() =>
                     {
                         // Runs off the UI thread: the file is parsed, then filtered with angle 1
-                        // and distances 10, 20 and so on up to 100, stopping at the first distance
-                        // whose result fits under MAX_CUSTOM_LINE_POINT_COUNT.
+                        // and the first tried distance whose result fits under
+                        // MAX_CUSTOM_LINE_POINT_COUNT.
                         Boolean isLoadOK = mLoadGPSFile(dialg.FileName, out mGPSDataList) && mGPSDataList.Count > 0;
-                        Int32 distance = 10;
-                        if (isLoadOK)
-                        {
-                            for (; distance <= 100; distance += 10)
-                            {
-                                mFilter(distance, 1);
-                                if (mFilterGPSDataList.Count <= MAX_CUSTOM_LINE_POINT_COUNT)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        Int32 distance = isLoadOK ? mFilterToLimit(1) : LOAD_DISTANCE_STEP;
                         // Control updates are posted back to the UI thread with the outcome and
                         // the distance reached, which is shown in the distance box.
                         BeginInvoke(new Action<Boolean, Int32>((flag, pDistance) =>
@@ -684,6 +670,28 @@
                 mLabDataStartEndTime.Text = "0";
             }
         }
+        /// <summary>
+        /// Selects the filtered points that lie between two raw indices, both inclusive. When none
+        /// of them was kept, the two kept points enclosing that stretch are selected instead, so
+        /// the selection is never empty.
+        /// </summary>
+        private void mKeepSelection(Int32 firstRawIndex, Int32 lastRawIndex)
+        {
+            Int32 startIndex = 0;
+            while (startIndex < mFilterIndexList.Count - 1 && mFilterIndexList[startIndex] < firstRawIndex)
+            {
+                startIndex++;
+            }
+            Int32 endIndex = mFilterIndexList.Count - 1;
+            while (endIndex > 0 && mFilterIndexList[endIndex] > lastRawIndex)
+            {
+                endIndex--;
+            }
+            // With kept raw indices 0, 3, 9 and a stretch of 4..6, start is 2 and end is 1;
+            // swapping them selects 3..9.
+            mStartIndex = Math.Min(startIndex, endIndex);
+            mEndIndex = Math.Max(startIndex, endIndex);
+        }
         protected void mUpdateUIBar()
         {
             // Detached while the thumbs are set so the fractions are not fed back through
@@ -697,17 +705,95 @@
         }
 
         /// <summary>
-        /// Needs a non-empty mGPSDataList. The first and last raw points are always kept, so a
-        /// one-point track yields two entries. Interior points are only considered once they are
-        /// farther than distance from the last kept point, and they are kept only when their
-        /// heading turns by more than angle.
+        /// Needs a non-empty mGPSDataList. Thins the raw track with the given spacing and turn
+        /// angle and selects the whole result.
         /// </summary>
         protected void mFilter(Double distance, Double angle)
         {
-            mFilterGPSDataList.Clear();
-            mFilterGPSDataList.Add(mGPSDataList[0]);
-            Double lastAngle = -1;
-            Double preAngle = -1;
+            mApplyFilter(mThinTrack(distance, angle));
+        }
+
+        /// <summary>
+        /// Needs a non-empty mGPSDataList. Widens the spacing until the result fits under
+        /// MAX_CUSTOM_LINE_POINT_COUNT or LOAD_DISTANCE_MAX is reached, applies that result and
+        /// returns the spacing that produced it.
+        /// </summary>
+        private Int32 mFilterToLimit(Double angle)
+        {
+            Int32 distance = LOAD_DISTANCE_STEP;
+            List<Int32> kept = mThinTrack(distance, angle);
+            while (kept.Count > MAX_CUSTOM_LINE_POINT_COUNT && distance < LOAD_DISTANCE_MAX)
+            {
+                // 10, 20 and so on up to 100, then 200, 400 and so on up to 6400, then 10000.
+                if (distance < LOAD_DISTANCE_FINE_MAX)
+                {
+                    distance += LOAD_DISTANCE_STEP;
+                }
+                else
+                {
+                    distance = Math.Min(distance * 2, LOAD_DISTANCE_MAX);
+                }
+                kept = mThinTrack(distance, angle);
+            }
+            mApplyFilter(kept);
+            return distance;
+        }
+
+        /// <summary>
+        /// Replaces the filtered list with the raw points at the given indices.
+        /// </summary>
+        private void mApplyFilter(List<Int32> kept)
+        {
+            List<XmlGPSData> points = new List<XmlGPSData>(kept.Count);
+            foreach (Int32 index in kept)
+            {
+                points.Add(mGPSDataList[index]);
+            }
+            mFilterGPSDataList = points;
+            mFilterIndexList = kept;
+            // Resets the selection to the whole filtered list; callers that want to keep a window
+            // overwrite these indices afterwards.
+            mStartIndex = 0;
+            mEndIndex = mFilterGPSDataList.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the raw indices of the points to keep: both ends, and every spaced point at
+        /// which the track turns by more than angle. The point kept is the corner itself, not the
+        /// one after it.
+        /// </summary>
+        private List<Int32> mThinTrack(Double distance, Double angle)
+        {
+            List<Int32> spaced = mSpacePoints(distance);
+            List<Int32> ret = new List<Int32>();
+            ret.Add(spaced[0]);
+            Double lastHeading = mGetHeading(mGPSDataList[spaced[0]], mGPSDataList[spaced[1]]);
+            Double preHeading = lastHeading;
+            for (Int32 i = 1; i < spaced.Count - 1; i++)
+            {
+                Double heading = mGetHeading(mGPSDataList[spaced[i]], mGPSDataList[spaced[i + 1]]);
+                // Compared with both the heading that left the last kept point and the previous
+                // leg, so a gradual turn made of small steps is kept once it adds up past angle.
+                if (mGetTurn(lastHeading, heading) > angle || mGetTurn(preHeading, heading) > angle)
+                {
+                    ret.Add(spaced[i]);
+                    lastHeading = heading;
+                }
+                preHeading = heading;
+            }
+            ret.Add(spaced[spaced.Count - 1]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the raw indices of points farther than distance from the one picked before. The
+        /// first and last raw points are always included, so there are at least two entries, even
+        /// for a one-point track.
+        /// </summary>
+        private List<Int32> mSpacePoints(Double distance)
+        {
+            List<Int32> ret = new List<Int32>();
+            ret.Add(0);
             XmlGPSData lastNode = mGPSDataList[0];
             // Stops before the last raw point, which is appended after the loop.
             for (Int32 i = 1; i < mGPSDataList.Count - 1; i++)
@@ -719,38 +805,35 @@
                 Double endLng = node.lng / 10000000.0;
                 if (BVSDKAdapter.GetTwoLatLngDistance(startLat, startLng, endLat, endLng) > distance)
                 {
-                    Double deltaLat = endLat - startLat;
-                    Double deltaLng = endLng - startLng;
-                    // The first distant candidate only sets the reference heading and is not kept
-                    // itself.
-                    if (lastAngle == -1)
-                    {
-                        // Atan of dLat/dLng lies in -90..90 degrees, so adding 360 and taking mod
-                        // 360 maps it to 0..90 or 270..360: dLat 1, dLng 1 gives 45, and dLat -1,
-                        // dLng 1 gives 315. A zero dLng gives an infinite ratio and so 90 or 270.
-                        lastAngle = (Math.Atan(deltaLat / deltaLng) / Math.PI * 180 + 360) % 360;
-                    }
-                    else
-                    {
-                        Double curAngle = (Math.Atan(deltaLat / deltaLng) / Math.PI * 180 + 360) % 360;
-                        // Compared with both the last kept heading and the previous candidate's
-                        // heading, so a gradual turn made of small steps can still be kept once it
-                        // adds up past angle.
-                        if (Math.Abs(curAngle - lastAngle) > angle || Math.Abs(curAngle - preAngle) > angle)
-                        {
-                            mFilterGPSDataList.Add(node);
-                            lastNode = mGPSDataList[i];
-                            lastAngle = curAngle;
-                        }
-                        preAngle = curAngle;
-                    }
-                }
-            }
-            mFilterGPSDataList.Add(mGPSDataList[mGPSDataList.Count - 1]);
-            // Resets the selection to the whole filtered list; callers that want to keep a window
-            // overwrite these indices afterwards.
-            mStartIndex = 0;
-            mEndIndex = mFilterGPSDataList.Count - 1;
+                    ret.Add(i);
+                    lastNode = node;
+                }
+            }
+            ret.Add(mGPSDataList.Count - 1);
+            return ret;
+        }
+
+        /// <summary>
+        /// Compass heading from start to end in degrees: north 0, east 90, south 180, west 270.
+        /// </summary>
+        private static Double mGetHeading(XmlGPSData start, XmlGPSData end)
+        {
+            Double startLat = start.lat / 10000000.0;
+            Double endLat = end.lat / 10000000.0;
+            Double deltaLat = endLat - startLat;
+            // A degree of longitude shrinks with the cosine of the latitude.
+            Double scale = Math.Cos((startLat + endLat) / 2 * Math.PI / 180);
+            Double deltaLng = (end.lng / 10000000.0 - start.lng / 10000000.0) * scale;
+            return (Math.Atan2(deltaLng, deltaLat) / Math.PI * 180 + 360) % 360;
+        }
+
+        /// <summary>
+        /// Smallest angle between two headings, 0 to 180, so 359 and 1 are 2 degrees apart.
+        /// </summary>
+        private static Double mGetTurn(Double headingA, Double headingB)
+        {
+            Double diff = Math.Abs(headingA - headingB);
+            return diff > 180 ? 360 - diff : diff;
         }
         public void AddLine()
         {
